The VM600 package access states twice which data files it supports. One table lists, for each data type, the file definitions that can hold it. A separate set of registrations gives each definition its writer. Nothing ties the two together, so a definition can be offered for a data type and have no writer, or have a writer and never be offered. I want each definition's writer and the data types it holds stated once, in one place. The definitions offered per data type, their order, the writers and the failure on a duplicate definition must stay as they are.

The constructor fills two tables that describe the same files from opposite sides. FilesWriterByDataType maps a file definition to a delegate that builds its writer. AvailableDataFilesDefinitionByDataType maps a data type to the definitions that can carry it. The first is filled by two helpers, one per family, and the second by one long literal in the constructor. Both name the same nineteen definitions, nine for Mpc4g2 and ten for Xmx.

The link between them is only a comment saying that every definition listed has a writer entry. That is true today, but it holds because someone kept both places in step by hand. If a new definition goes into the literal and its writer registration is forgotten, the package offers a file kind it has no writer for. If the writer is registered and the literal is forgotten, the writer exists but the definition is never offered. Both mistakes compile, and construction succeeds in both cases.

The cause is that the data type of a definition appears nowhere in its writer registration. A line such as the one for XmxFullSpectrumDataFileDefinition says which writer to build, but not that the file holds DataType.Spectrum. That fact sits far away in the literal. So the fix is to state the data types next to the writer and let the availability table follow from that.

I do this with one small private method, AddFilesWriterForDataTypes. It takes the definition, the writer delegate and the data types the definition holds. It adds the writer, then appends the definition to the list of each data type given. Both family helpers call it once per definition, and the literal goes away. A listing can then no longer exist without a writer, because the same call creates both.

One alternative is to keep both tables and check at the end of the constructor that they agree. That turns a silent mistake into an exception, but the duplication stays and there is one more piece of code to maintain. Another is to go the other way and hang writers under data types. That fits badly, because the waveform definitions are listed under two data types and their writers would have to be given twice or shared by some extra rule.

I also consider folding the reader builders into the same registration. They are keyed by the content Guid of a definition rather than by the definition itself, and each entry maps a data type to a specific builder object. A data type given there means that a builder exists to read it, which is a different statement from the definition being offered for it. Merging the two would blur that, so the reader side keeps its own table and only a nearby comment on the Cartesian pair changes its wording.

Order needs the most care, since a caller probably takes the first suitable definition or shows them in sequence. In the literal, Mpc4g2 definitions always come before Xmx ones. The constructor already calls the Mpc4g2 helper before the Xmx helper, and appending in registration order gives the same result. That makes the order of the two calls meaningful for the listing, so the comment above them now says so.

DataType.Orbit is a good example. Today its literal entry gives the plain Mpc4g2 orbit, the filtered Mpc4g2 orbit, the plain Xmx orbit and the filtered Xmx orbit. Under the new code the Mpc4g2 helper registers the plain orbit and then the filtered one, which yields the first two elements. The Xmx helper then appends its plain and filtered orbit in that order. The result is the same four definitions in the same sequence.

DataType.WaveformPoint is the other interesting case, because no definition belongs to it alone. The literal lists Mpc4g2WaveformDataFileDefinition and XmxWaveformDataFileDefinition there, exactly as it does under DataType.Waveform. In the new form each waveform registration passes both DataType.Waveform and DataType.WaveformPoint. Both lookups still give those two definitions, Mpc4g2 first, and each definition still has a single writer. DataType.Spectrum likewise ends up with the Mpc4g2 spectrum, the Xmx spectrum and then the Xmx full spectrum.

The order of the keys can be preserved as well. The Mpc4g2 helper already goes through scalar, vector, frequency line, phasor, Cartesian, waveform, spectrum and orbit. With waveform points introduced right after waveforms, the nine keys first appear in the same sequence as in the literal. The Xmx helper puts its orbits before its spectra, but by then every key exists, so this only affects appending within each list. Replacing the value of an existing key adds no new one.

A duplicate definition must still stop construction. The new method calls Add on the writer table before it touches the availability lists, so registering the same definition twice throws ArgumentException just as it does now. Doing it in this order also means a repeated definition is never appended to a list first. If a future registration passes no data type at all, the writer is stored and the definition is simply not offered. I accept that, since the omission would be plain to see in the call itself.

The availability property has IEnumerable values, so I cannot append in place without holding separate lists and converting them at the end. Instead the method takes the current sequence, or an empty one, concatenates the new definition and stores the result through ToArray. Without ToArray the value would become a chain of deferred sequences. The repeated copying is negligible, because the longest list has four elements and this happens once per construction. Callers still receive a finished array for each data type.

Both tables now have to exist before the helpers run, because the new method writes to them through the properties. The constructor therefore creates the empty availability dictionary ahead of the two calls. The helpers no longer need the writer dictionary as a parameter, and since they are private, that change of signature stays inside the class. The overriding properties keep their names and types, so what derives from or calls this package access sees no difference. The comments describing how the tables are filled need to match, both at the top and on the two properties.

A test should pin the result and not the mechanism. For each of the nine data types it should compare the offered definitions, in order, with the expected sequence, including the shared waveform pair and the four orbit entries. A second check should confirm that every offered definition has a writer and that all nineteen writers belong to an offered definition. FilesWriterByDataType is protected, so that check probably needs a small test subclass or has to go through whatever public path the base class offers for creating writers.

@@ -3,7 +3,8 @@
  * files, across two file families, Mpc4g2 and Xmx. The constructor fills the tables once. It
  * registers reader factories with the base class, then builds three maps: reader builders keyed by
  * file content Guid and then by data type, writer delegates keyed by file definition, and, per
- * data type, the file definitions that can hold it. The overriding properties are get-only, so the
+ * data type, the file definitions that can hold it. The last two are filled together, from one
+ * registration per file definition. The overriding properties are get-only, so the
  * dictionaries cannot be replaced after construction, though their contents stay mutable. No
  * updaters are supplied.
  */
@@ -49,94 +50,16 @@
             // takes seven arguments and constructs the writer for that definition.
             this.FilesWriterByDataType = new Dictionary<IHdDataFileDefinition, HdPackageAccess.HdDataFilesWriterBuilder>();
 
-            // As with the readers, a definition registered twice across both helpers makes Add
-            // throw and aborts construction.
-            this.AddMpc4g2FilesWriterByDataType(this.FilesWriterByDataType);
-            this.AddXmxFilesWriterByDataType(this.FilesWriterByDataType);
-
-
-            // Lists, for each data type, the file definitions that can carry it, and every
-            // definition listed has a writer entry in FilesWriterByDataType. WaveformPoint reuses
-            // the two waveform definitions, Spectrum adds the Xmx full-spectrum definition to make
-            // three, and Orbit offers four: plain and filtered for each family.
-            this.AvailableDataFilesDefinitionByDataType = new Dictionary<DataType, IEnumerable<IHdDataFileDefinition>>()
-            {
-                {
-                    DataType.Scalar,
-                    new []
-                    {
-                        Mpc4g2ScalarDataFileDefinition.FileDefinition, 
-                        XmxScalarDataFileDefinition.FileDefinition
-                    }
-                },
-                {
-                    DataType.Vector, 
-                    new []
-                    {
-                        Mpc4g2VectorDataFileDefinition.FileDefinition, 
-                        XmxVectorDataFileDefinition.FileDefinition
-                    }
-                },
-                {
-                    DataType.FrequencyLine,
-                    new []
-                    {
-                        Mpc4g2FrequencyLineDataFileDefinition.FileDefinition,
-                        XmxFrequencyLineDataFileDefinition.FileDefinition
-                    }
-                },
-                {
-                    DataType.Phasor,
-                    new []
-                    {
-                        Mpc4g2PhasorDataFileDefinition.FileDefinition,
-                        XmxPhasorDataFileDefinition.FileDefinition
-                    }
-                },
-                {
-                    DataType.Cartesian,
-                    new []
-                    {
-                        Mpc4g2CartesianPairHdFileDefinitionPublic.FileDefinition,
-                        XmxCartesianPairDataFileDefinition.FileDefinition
-                    }
-                },
-                {
-                    DataType.Waveform,
-                    new []
-                    {
-                        Mpc4g2WaveformDataFileDefinition.FileDefinition,
-                        XmxWaveformDataFileDefinition.FileDefinition
-                    }
-                },
-                {
-                    DataType.WaveformPoint,
-                    new []
-                    {
-                        Mpc4g2WaveformDataFileDefinition.FileDefinition,
-                        XmxWaveformDataFileDefinition.FileDefinition
-                    }
-                },
-                {
-                    DataType.Spectrum,
-                    new []
-                    {
-                        Mpc4g2SpectrumDataFileDefinition.FileDefinition,
-                        XmxSpectrumDataFileDefinition.FileDefinition,
-                        XmxFullSpectrumDataFileDefinition.FileDefinition
-                    }
-                },
-                {
-                    DataType.Orbit,
-                    new[]
-                    {
-                        Mpc4g2OrbitDataFileDefinition.FileDefinition,
-                        Mpc4g2FilteredOrbitHdFileDefinitionPublic.FileDefinition,
-                        XmxOrbitDataFileDefinition.FileDefinition,
-                        XmxFilteredOrbitDataFileDefinition.FileDefinition
-                    }
-                }
-            };
+            // Lists, for each data type, the file definitions that can carry it. It starts empty
+            // and is filled by the writer registrations, so it must exist before the two helpers.
+            this.AvailableDataFilesDefinitionByDataType = new Dictionary<DataType, IEnumerable<IHdDataFileDefinition>>();
+
+            // The order of these calls matters: definitions are listed per data type in the order
+            // they are registered, so the Mpc4g2 ones come before the Xmx ones. As with the
+            // readers, a definition registered twice across both helpers makes Add throw and
+            // aborts construction.
+            this.AddMpc4g2FilesWriterByDataType();
+            this.AddXmxFilesWriterByDataType();
         }
 
         /// <summary>
@@ -185,7 +108,7 @@
             });
 
             // Keyed by the identifier of the public Cartesian pair definition, the same definition
-            // listed under DataType.Cartesian in the availability table and used as a writer key.
+            // whose writer registration also lists it under DataType.Cartesian.
             dic.Add(Mpc4g2CartesianPairHdFileDefinitionPublic.FileDefinition.FileContentIdentifier.Identifier, new Dictionary<DataType, IHdDataFilesReaderBuilder>()
             {
                 {DataType.Cartesian, new Mpc4g2CartesianPairHdFileReaderBuilder()}
@@ -271,52 +194,116 @@
         }
 
         /// <summary>
-        /// Registers nine Mpc4g2 writers, including waveform and plain orbit, which are listed in
-        /// the availability table. Each lambda forwards its seven arguments unchanged and in order,
-        /// so every call of the delegate builds a new writer.
-        /// </summary>
-        private void AddMpc4g2FilesWriterByDataType(Dictionary<IHdDataFileDefinition, HdPackageAccess.HdDataFilesWriterBuilder> dic)
+        /// Registers nine Mpc4g2 writers, including waveform and plain orbit, each with the data
+        /// types its file definition can hold. Each lambda forwards its seven arguments unchanged
+        /// and in order, so every call of the delegate builds a new writer.
+        /// </summary>
+        private void AddMpc4g2FilesWriterByDataType()
         {
             // The parameters a, l, m, c, id, o and ng follow the positional signature of
             // HdDataFilesWriterBuilder. Changing that signature means editing every lambda in both
             // writer helpers.
-            dic.Add(Mpc4g2ScalarDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new Mpc4g2ScalarDataFilesWriter(a, l, m, c, id, o, ng));
-            dic.Add(Mpc4g2VectorDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new Mpc4g2VectorDataFilesWriter(a, l, m, c, id, o, ng));
-            dic.Add(Mpc4g2FrequencyLineDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) =>
-                new Mpc4g2FrequencyLineDataFilesWriter(a, l, m, c, id, o, ng));
-            dic.Add(Mpc4g2PhasorDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new Mpc4g2PhasorDataFilesWriter(a, l, m, c, id, o, ng));
-            dic.Add(Mpc4g2CartesianPairHdFileDefinitionPublic.FileDefinition, (a, l, m, c, id, o, ng) =>
-                new Mpc4g2CartesianPairHdFileWriter(a, l, m, c, id, o, ng));
-            dic.Add(Mpc4g2WaveformDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new Mpc4g2WaveformDataFilesWriter(a, l, m, c, id, o, ng));
-            dic.Add(Mpc4g2SpectrumDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new Mpc4g2SpectrumDataFilesWriter(a, l, m, c, id, o, ng));
-            dic.Add(Mpc4g2OrbitDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new Mpc4g2OrbitDataFilesWriter(a, l, m, c, id, o, ng));
-            dic.Add(Mpc4g2FilteredOrbitHdFileDefinitionPublic.FileDefinition, (a, l, m, c, id, o, ng) => new Mpc4g2FilteredOrbitDataFilesWriter(a, l, m, c, id, o, ng));
+            this.AddFilesWriterForDataTypes(Mpc4g2ScalarDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new Mpc4g2ScalarDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Scalar);
+            this.AddFilesWriterForDataTypes(Mpc4g2VectorDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new Mpc4g2VectorDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Vector);
+            this.AddFilesWriterForDataTypes(Mpc4g2FrequencyLineDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new Mpc4g2FrequencyLineDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.FrequencyLine);
+            this.AddFilesWriterForDataTypes(Mpc4g2PhasorDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new Mpc4g2PhasorDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Phasor);
+            this.AddFilesWriterForDataTypes(Mpc4g2CartesianPairHdFileDefinitionPublic.FileDefinition,
+                (a, l, m, c, id, o, ng) => new Mpc4g2CartesianPairHdFileWriter(a, l, m, c, id, o, ng),
+                DataType.Cartesian);
+            // Waveform files also serve requests for single waveform points, in both families.
+            this.AddFilesWriterForDataTypes(Mpc4g2WaveformDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new Mpc4g2WaveformDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Waveform, DataType.WaveformPoint);
+            this.AddFilesWriterForDataTypes(Mpc4g2SpectrumDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new Mpc4g2SpectrumDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Spectrum);
+            this.AddFilesWriterForDataTypes(Mpc4g2OrbitDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new Mpc4g2OrbitDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Orbit);
+            this.AddFilesWriterForDataTypes(Mpc4g2FilteredOrbitHdFileDefinitionPublic.FileDefinition,
+                (a, l, m, c, id, o, ng) => new Mpc4g2FilteredOrbitDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Orbit);
         }
         /// <summary>
         /// Registers ten Xmx writers, one for each Xmx definition that also has a reader-builder
         /// entry, including the full-spectrum and filtered-orbit definitions.
         /// </summary>
-        private void AddXmxFilesWriterByDataType(Dictionary<IHdDataFileDefinition, HdPackageAccess.HdDataFilesWriterBuilder> dic)
-        {
-            dic.Add(XmxScalarDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new XmxScalarDataFilesWriter(a, l, m, c, id, o, ng));
-            dic.Add(XmxVectorDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new XmxVectorDataFilesWriter(a, l, m, c, id, o, ng));
-            dic.Add(XmxFrequencyLineDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new XmxFrequencyLineDataFilesWriter(a, l, m, c, id, o, ng));
-            dic.Add(XmxPhasorDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new XmxPhasorDataFilesWriter(a, l, m, c, id, o, ng));
-            dic.Add(XmxCartesianPairDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new HdRepositoryXmxCartesianPairDataFileWriter(a, l, m, c, id, o, ng));
-            dic.Add(XmxWaveformDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new XmxWaveformDataFilesWriter(a, l, m, c, id, o, ng));
+        private void AddXmxFilesWriterByDataType()
+        {
+            this.AddFilesWriterForDataTypes(XmxScalarDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new XmxScalarDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Scalar);
+            this.AddFilesWriterForDataTypes(XmxVectorDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new XmxVectorDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Vector);
+            this.AddFilesWriterForDataTypes(XmxFrequencyLineDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new XmxFrequencyLineDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.FrequencyLine);
+            this.AddFilesWriterForDataTypes(XmxPhasorDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new XmxPhasorDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Phasor);
+            this.AddFilesWriterForDataTypes(XmxCartesianPairDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new HdRepositoryXmxCartesianPairDataFileWriter(a, l, m, c, id, o, ng),
+                DataType.Cartesian);
+            this.AddFilesWriterForDataTypes(XmxWaveformDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new XmxWaveformDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Waveform, DataType.WaveformPoint);
             // The plain Xmx orbit definition uses OrbitDataFileWriter, the counterpart of
             // OrbitDataFileReaderBuilder in the reader table.
-            dic.Add(XmxOrbitDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new OrbitDataFileWriter(a, l, m, c, id, o, ng));
-            dic.Add(XmxFilteredOrbitDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new XmxFilteredOrbitDataFilesWriter(a, l, m, c, id, o, ng));
-            dic.Add(XmxSpectrumDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new XmxSpectrumDataFilesWriter(a, l, m, c, id, o, ng));
-            dic.Add(XmxFullSpectrumDataFileDefinition.FileDefinition, (a, l, m, c, id, o, ng) => new XmxFullSpectrumDataFilesWriter(a, l, m, c, id, o, ng));
+            this.AddFilesWriterForDataTypes(XmxOrbitDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new OrbitDataFileWriter(a, l, m, c, id, o, ng),
+                DataType.Orbit);
+            this.AddFilesWriterForDataTypes(XmxFilteredOrbitDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new XmxFilteredOrbitDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Orbit);
+            this.AddFilesWriterForDataTypes(XmxSpectrumDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new XmxSpectrumDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Spectrum);
+            this.AddFilesWriterForDataTypes(XmxFullSpectrumDataFileDefinition.FileDefinition,
+                (a, l, m, c, id, o, ng) => new XmxFullSpectrumDataFilesWriter(a, l, m, c, id, o, ng),
+                DataType.Spectrum);
+        }
+        /// <summary>
+        /// Registers one file definition: stores the delegate that builds its writer and lists the
+        /// definition under every data type it can hold. Within a data type, definitions appear in
+        /// registration order.
+        /// </summary>
+        private void AddFilesWriterForDataTypes(
+            IHdDataFileDefinition definition,
+            HdPackageAccess.HdDataFilesWriterBuilder writerBuilder,
+            params DataType[] dataTypes)
+        {
+            // The writer goes in first, so a repeated definition throws before it is listed again.
+            this.FilesWriterByDataType.Add(definition, writerBuilder);
+
+            foreach (DataType dataType in dataTypes)
+            {
+                IEnumerable<IHdDataFileDefinition> listed;
+                if (!this.AvailableDataFilesDefinitionByDataType.TryGetValue(dataType, out listed))
+                {
+                    listed = Enumerable.Empty<IHdDataFileDefinition>();
+                }
+
+                // ToArray stores a finished array instead of a growing chain of deferred Concat
+                // calls.
+                this.AvailableDataFilesDefinitionByDataType[dataType] = listed.Concat(new[] { definition }).ToArray();
+            }
         }
         //--- Properties -------------------------------------------------------
         protected override Dictionary<Guid, Dictionary<DataType, IHdDataFilesReaderBuilder>> FileReaderBuilderByFileContentIdentifier { get; }
         /// <summary>
         /// Base-class code that reads these overridden properties gets the tables built in the
         /// constructor. A writer lookup must use a key equal, under the definition type's equality,
-        /// to the static FileDefinition instances stored here.
+        /// to the static FileDefinition instances stored here. The registration that stores a
+        /// writer also lists its definition in AvailableDataFilesDefinitionByDataType.
         /// </summary>
         protected override Dictionary<IHdDataFileDefinition, HdPackageAccess.HdDataFilesWriterBuilder> FilesWriterByDataType { get; }
 
@@ -324,7 +311,8 @@
         public override Lantaria.PackageIdentifier Package => GlobalProvider.PackageId;
         /// <summary>
         /// Filled in the constructor with nine data-type keys. A data type absent from this table
-        /// has no listed file definitions.
+        /// has no listed file definitions. The entries come from the data types given with each
+        /// writer registration, so every definition listed here has a writer.
         /// </summary>
         public override Dictionary<DataType, IEnumerable<IHdDataFileDefinition>> AvailableDataFilesDefinitionByDataType { get; }
 
